When a conditional data resource fails to load partway through its layers, nothing records which layer or object was being read. Failed loads should leave a diagnostic trail giving that position, so a bad file can be examined directly, while callers still receive the same exception.

Read walks the layers by index and hands each one to ReadLayer, which walks the objects and calls obj.Read with two flags derived from Version. If anything throws in there, the exception passes straight through both loops. The two indices, the layer's hash and the version are all known at that moment, and all of them are lost. Layers.Add runs only after ReadLayer returns, so the half-read layer is dropped as well.

Neither method knows enough by itself. ReadLayer has the object index, object count and hash but not the layer's place in the resource, which only the loop in Read knows. I therefore report at both levels, each giving what it alone has. Wrapping the error in a new exception with a richer message would put everything in one place, but it would change the type that callers catch. Writing through System.Diagnostics.Trace and using a bare throw keeps the exception and its stack as they are. A successful load writes nothing, so normal runs stay quiet.

Take a version 4 resource whose second of three layers has hash 1A2B3C4D and ten objects, with the data breaking off inside the eighth. Today the caller gets the exception, probably an end-of-stream one, and no position. With the change the trace first names object index 7, count 10, layer 1A2B3C4D, version 4 and the stream offset, then layer index 1, count 3, with 7 objects read. The same exception then reaches the caller. If the failure comes before any object, for instance while the object count is read, only the layer message appears, with 0 objects read.

The offset needs care, because asking a non-seekable stream for Position throws and would mask the real error. I check CanSeek first and report -1 otherwise. A test should attach a trace listener, feed a truncated stream, and pin down both messages, their order and the unchanged exception type. It should also cover a non-seekable stream and confirm that a good load traces nothing.

@@ -37,7 +37,16 @@
             for (int i = 0; i < layer_count; i++)
             {
                 var layer = new Layer();
-                ReadLayer(layer, stream);
+                try
+                {
+                    ReadLayer(layer, stream);
+                }
+                catch (Exception)
+                {
+                    // Only this loop knows the layer's index, so it is reported here.
+                    System.Diagnostics.Trace.TraceError($"Failed to read layer (index {i}, count {layer_count}) after {layer.Objects.Count} objects.");
+                    throw;
+                }
                 Layers.Add(layer);
             }
             // U1 comes after the last layer; its setter is private, so only Read changes it and
@@ -74,7 +83,17 @@
                 var obj = new WorldObject();
                 // Version above 1 adds the snow byte to each object and above 3 adds its trailing
                 // uint; for example, version 3 reads the snow byte but not U1.
-                obj.Read(stream, Version > 1, Version > 3);
+                try
+                {
+                    obj.Read(stream, Version > 1, Version > 3);
+                }
+                catch (Exception)
+                {
+                    // Position throws on a stream that cannot seek; -1 stands for an unknown offset.
+                    long offset = stream.CanSeek ? stream.Position : -1;
+                    System.Diagnostics.Trace.TraceError($"Failed to read object (index {i}, count {object_count}) in layer {self.LayerNameHash:X8}, version {Version}, stopped at offset {offset}.");
+                    throw;
+                }
                 self.Objects.Add(obj);
             }
         }
